The filter box reruns the whole filter on every keystroke. For a long list, or a caller whose own filter worker does heavy work, typing a word of several letters filters the list once per letter, and each pass is thrown away by the next one. Callers should be able to ask the control to wait until typing pauses for a chosen time and then filter once, on the final text. The current behaviour must stay the default. Clearing the box with the reset button or Escape should still remove the filter straight away, without waiting.

Today `FilterTextBox_TextChanged` shows or hides the reset button, parses the box into `ElementFilter`, and then calls `Dispatcher.BeginInvoke` at `ApplicationIdle` with either `FilterWorker` or `DefaultFilterWorker`. Nothing merges these calls. Every change queues its own worker, and each worker runs against whatever `ElementFilter` holds when it runs. ApplicationIdle keeps the UI responsive between keystrokes, but a fast typist who pauses briefly still pays for a full filter pass per character.

I want an opt-in wait: a `FilterDelay` property of type `TimeSpan`. When it is positive, a text change starts or restarts a `DispatcherTimer`, and the worker is queued only when the timer finally ticks. When it is zero or negative, the handler queues the worker exactly as it does now. The auto-property defaults to `TimeSpan.Zero`, so existing users of the control behave the same. The folder control, which sets `FilterWorker` and reads `ElementFilter.FilterText` inside it, needs no change.

I keep the parse in the text handler, outside the timer. `ElementFilter` then always matches the box, so anything that reads `ElementFilter` between keystrokes sees the current text. When the delayed worker does run, it reads the last parse, which is the final text. Only the expensive part, queuing the worker, is deferred. I also keep the `ApplicationIdle` `BeginInvoke` as the single way the worker runs. The dispatch moves into a small private `queueFilterWorker` helper that both the immediate path and the timer tick call, so the fallback to `DefaultFilterWorker` lives in one place. The comment about every call queuing its own worker moves with it and stays true.

I considered making `FilterDelay` a dependency property so it could be bound in XAML. The other caller hooks, `FilterCallback` and `FilterWorker`, are plain CLR properties, though, and a delay is usually fixed per control instance. A plain property matches the file and keeps the option small. I also considered a flag that drops queued worker calls when they are outdated. That still runs the handler path on every change, and the timer is the simpler and more direct fix.

The timer is created once in the constructor with `new DispatcherTimer()`. This binds it to the UI thread's dispatcher, because the control is built on that thread. Its `Tick` handler stops the timer before queuing, so it fires only once per pause. On each change the handler stops the timer, copies `FilterDelay` into `Interval`, and starts it again. Reading the interval at that point means a change to `FilterDelay` takes effect on the next keystroke.

Reset needs care. `resetFilter` sets `Text` to empty, which fires `TextChanged`. With a delay, that only restarts the timer, so the filter would stay on the list while `ResetFilter` listeners run. The existing comment promises the removal is queued before they are notified. To keep that promise, `resetFilter` checks `filterTimer.IsEnabled` after clearing the text. If the timer is running, it stops the timer and queues the worker at once. If the box was already empty, `TextChanged` does not fire; a timer still pending from earlier typing is stopped and its worker queued at once, and otherwise nothing extra is queued, which matches today. Escape goes through `resetFilter` too, so it is covered. I will reword the comment above the clear to describe this.

Example: with `FilterDelay` left at zero, typing "abc" queues three worker calls, each reading `ElementFilter` when it runs, as now. With `FilterDelay` set to 300 ms and keys 100 ms apart, the first two changes only restart the timer. Roughly 300 ms after "c", one worker is queued and sets the predicate for "abc". If the user then presses Escape within that window, the box clears, the pending timer is stopped, and a single worker is queued straight away. That worker sees an empty filter and, after `ResetFilter` is raised, sets `ItemsToFilter.Filter` to null.

A test should pin down four things. With the default delay, each change still queues a worker. With a positive delay, a burst of changes produces one worker run that sees the last text. A reset during a pending delay removes the filter without waiting for the tick. A negative delay behaves like zero, since the check is a strict `> TimeSpan.Zero`. The file header comment also needs one clause about the optional wait.

@@ -1,6 +1,7 @@
 /*
  * A text-box filter control. Each text change parses the box into ElementFilter, then queues a
- * worker at application-idle priority. By default that worker sets or clears the Filter predicate
+ * worker at application-idle priority, either at once or, when FilterDelay is positive, once
+ * typing has paused for that long. By default that worker sets or clears the Filter predicate
  * of the bound ItemsToFilter collection. Callers can replace the predicate through FilterCallback
  * or the whole worker through FilterWorker. The reset button, shown only while the box holds
  * non-blank text, and the Escape key both clear the text and raise the bubbling ResetFilter routed
@@ -27,6 +28,8 @@
             // method reads.
             ShowResetButton();
             ElementFilter = new Filter();
+            filterTimer = new DispatcherTimer();
+            filterTimer.Tick += FilterTimer_Tick;
         }
 
         public ItemCollection ItemsToFilter {
@@ -44,6 +47,14 @@
         public Predicate<object> FilterCallback { get; set; }
 
         public FilterText.FilterDelegate FilterWorker { get; set; }
+
+        /// <summary>
+        /// How long typing must pause before the filter worker is queued. Zero or a negative value
+        /// queues the worker on every text change.
+        /// </summary>
+        public TimeSpan FilterDelay { get; set; }
+
+        private readonly DispatcherTimer filterTimer;
         public event RoutedEventHandler ResetFilter {
             add { AddHandler(ResetFilterEvent, value); }
             remove { RemoveHandler(ResetFilterEvent, value); }
@@ -64,8 +75,13 @@
         private void resetFilter() {
 
             // If text was present, clearing it fires TextChanged, which hides the button and
-            // queues removal of the filter before listeners receive ResetFilter.
+            // schedules removal of the filter. A pending delayed run is queued at once here, so
+            // the removal is queued before listeners receive ResetFilter.
             this.Text = string.Empty;
+            if (filterTimer.IsEnabled) {
+                filterTimer.Stop();
+                queueFilterWorker();
+            }
 
             this.RaiseEvent(new RoutedEventArgs(FilterText.ResetFilterEvent));
         }
@@ -74,7 +90,24 @@
             ShowResetButton();
             ElementFilter.Parse(FilterTextBox.Text);
 
-            // Every change queues its own worker call, and each call reads ElementFilter as it
+            if (FilterDelay > TimeSpan.Zero) {
+                // Restart the wait on every change so that the worker runs only once typing
+                // pauses. ElementFilter is already current, so the worker reads the last text.
+                filterTimer.Stop();
+                filterTimer.Interval = FilterDelay;
+                filterTimer.Start();
+            } else {
+                queueFilterWorker();
+            }
+        }
+
+        private void FilterTimer_Tick(object sender, EventArgs e) {
+            filterTimer.Stop();
+            queueFilterWorker();
+        }
+
+        private void queueFilterWorker() {
+            // Every call queues its own worker call, and each call reads ElementFilter as it
             // stands when it runs. The built-in worker is used whenever FilterWorker is null.
             this.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, FilterWorker ?? new FilterText.FilterDelegate(this.DefaultFilterWorker));
         }
